The first tutorial shows up in the wrong spot on the level map. In the level table in `Start` it sits in the stage 1 group, next to `tutorial_2`, but it is given stage 2. That puts it on the second, half-shifted row instead of at stage 1, number 1, the map origin, which is otherwise left empty. Please put it back where it belongs.

Nothing flags this kind of slip today. Add a start-up check that reports any entry that breaks the ordering rule the table's comment describes, so the next mistake is caught.

`Start` fills `_levels` with about a hundred `LevelData` entries. Judging by how the circles are later placed with `GetLocationForLevel(level.Stage, level.Number)`, the second constructor argument is the stage and the third is the number. The comment above the table states the layout rule: entries are grouped by the second argument and listed in ascending order of the third within each group.

The very first entry breaks that rule. `tutorial_1` is written as stage 2, number 1, yet it opens the stage 1 block, followed by `tutorial_2` at 1,2 and `tutorial_3` at 1,3. No entry occupies stage 1, number 1. The doc comment on `GetLocationForLevel` calls that position the origin. No other stage 2 entry uses number 1 either; the stage 2 group starts at `spikes` 2,3. Taken together, this strongly suggests a typo for stage 1 rather than a deliberate placement.

Take the offsets at their initial zero. Under the present line, the first tutorial gets x = 0·1024 + 512 = 512 and y = 1·886 = 886, because stage 2 is one of the even rows shifted by 512. With stage 1 it gets x = 0 and y = 0, right next to `tutorial_2` at x = 1024, y = 0. So the data fix is a single argument, 2 becoming 1.

The typo survived because nothing checks the table, so I also want the stated rule enforced. The check walks the list once, comparing each entry with the one before it.

When the stage stays the same, the number must strictly increase. Otherwise the entry is out of order or a duplicate position, which would mean two circles drawn on top of each other.

When the stage changes, the stage being left is added to a set of finished stages. If the new stage is already in that set, its group has been split.

This catches exactly what the comment promises and nothing more. It does not require the groups themselves to be in ascending stage order, because the comment never says so, even though the current data happens to be. Duplicates need no separate test: once groups are contiguous and numbers rise strictly inside each, two entries cannot share a stage and number. On the present data, the check flags the jump from `NO_LEVEL` 1,18 to `spikes` 2,3, because stage 2 was already finished after `tutorial_1`. After the fix it reports nothing. I checked every group by hand: stage 5 runs 1 through 7, then 9, 12, 13, 15, 18, 19, and the last three groups hold 4, 5, 11 and 12, then 11 and 12, then 12.

I considered two alternatives. Sorting `_levels` at start-up would hide mistakes rather than surface them, and it would not have fixed a wrong stage value anyway. Throwing would stop the whole title scene over a layout slip. Reporting each offending entry with `Debug.LogError` fits the file, which already reports through `Debug`. The report names the list index, stage and number. I avoid relying on any name field of `LevelData` whose exact spelling I have not checked here.

The check runs once, right after the list is filled and before the alpha setup. That order matters because the alpha lines throw if a group is unassigned, and I want the table report to appear regardless. The cost is a single pass over roughly a hundred entries, negligible at scene start.

The check only reads `Stage` and `Number`, which already exist as used for placement. It keeps stages in a `HashSet<int>` from the already imported `System.Collections.Generic`. I also extend the table comment to say the rule is now checked at start-up.

A test should pin down four things:
- the corrected table produces no report;
- a table with an entry of another stage inside a group reports the entry after it that resumes the group;
- two entries with the same stage and number report the second;
- a descending number within a group reports the lower one.

It should also confirm the first tutorial now lands at the origin minus the offsets.

@@ -63,7 +63,8 @@
        
         // Entries are grouped by the second argument and listed in ascending order of the third
         // within each group. The groups for 10 and 11 hold only NO_LEVEL entries.
-        _levels.Add(new LevelData("tutorial_1", 2, 1, 3.5f, 0f, 0f));
+        // ValidateLevels reports any entry that breaks this rule when the scene starts.
+        _levels.Add(new LevelData("tutorial_1", 1, 1, 3.5f, 0f, 0f));
         _levels.Add(new LevelData("tutorial_2", 1, 2, 4.5f, 0f, 0f));
         _levels.Add(new LevelData("tutorial_3", 1, 3, 10f, 0f, 0f));
         _levels.Add(new LevelData("vert_split", 1, 4, 6.5f, 0f, 0f));
@@ -171,6 +172,8 @@
         _levels.Add(new LevelData(NO_LEVEL, 10, 11, 30f, 0f, 0f));
         _levels.Add(new LevelData(NO_LEVEL, 10, 12, 30f, 0f, 0f));
         _levels.Add(new LevelData(NO_LEVEL, 11, 12, 30f, 0f, 0f));
+
+        ValidateLevels();
        
         // Everything starts fully transparent, so nothing shows until the logo sequence is
         // triggered. Every group here except otherLogos must be assigned, or these lines throw.
@@ -191,6 +194,30 @@
 
     }
 
+    /// <summary>
+    /// Checks that _levels follows the layout rule described in Start. Each stage must form one
+    /// contiguous group, and numbers must rise strictly within it, so no two entries share a map
+    /// position. Every offending entry is reported with Debug.LogError.
+    /// </summary>
+    void ValidateLevels() {
+        HashSet<int> finishedStages = new HashSet<int>();
+        for(int i = 1; i < _levels.Count; i++) {
+            LevelData previous = _levels[i - 1];
+            LevelData current = _levels[i];
+            if(current.Stage != previous.Stage) {
+                finishedStages.Add(previous.Stage);
+                if(finishedStages.Contains(current.Stage)) {
+                    Debug.LogError("Level entry " + i + " (stage " + current.Stage + ", number " + current.Number +
+                                   ") is outside the group for stage " + current.Stage);
+                }
+            }
+            else if(current.Number <= previous.Number) {
+                Debug.LogError("Level entry " + i + " (stage " + current.Stage + ", number " + current.Number +
+                               ") does not come after number " + previous.Number + " in its stage group");
+            }
+        }
+    }
+
     void TitleNoise() {
         AudioHandler.Instance.UITitle();
     }
